Players can be dropped on top of each other or beside a monster, because the battle zone's random spawn pick treats every spawn point as equally good and takes no account of who is standing where. We want callers to be able to pass the positions already occupied and get a random spawn point with enough free room around it. Designers should set that distance per zone, and a no-spawn radius per monster key point. In a crowded zone, the least bad point should still come back. The existing random pick must behave as it does today.

GetRandomSpawnPoint draws an integer between 0 and one less than the number of spawn points and returns the Transform at that place in the list. It takes no arguments and looks at nothing except the list, so it cannot know that a unit already stands on the chosen point. The zone also holds the monster key points, but nothing in that pick consults them either. The need comes straight from this: the information that makes a spawn good or bad never enters the decision.

Take three spawn points on a line at x = 0, 5 and 10, with a player standing at x = 5. Today each point has the same one-in-three chance, so a third of the picks land exactly on that player. With a clearance of 2, I want the point at 5 ruled out and the draw made between 0 and 10 only. If a monster key point also sits at x = 10 with a no-spawn radius of 4, that point should go too, leaving x = 0 as the only answer.

The zone is the right home for this because it already owns both the spawn points and the monster points. What it does not own is the set of units currently alive, so the caller has to supply those positions. A plain list of Vector3 is enough and keeps the zone ignorant of player and monster models. I do not want it to search the scene for units, since that would tie a holder of designer data to runtime objects.

I add this as a separate public method, GetClearSpawnPoint, and do not change what GetRandomSpawnPoint answers. Anyone asking for a plain random point keeps the same uniform draw over the full list. Lookup by index has to stay alone as well: PlayersHandler passes it player.SpawnPointId, which probably comes from the server, and all clients need to agree on where that id leads. Filtering by occupancy there could put the same player in different places on different machines.

For each spawn point I compute one number, the margin: the smallest value of distance minus required distance over everything that matters. For an occupied position the required distance is the zone's _spawnClearance; for a monster key point it is that point's own _spawnExclusionRadius. A margin of zero or more means the point is clear, so standing exactly at the limit counts as acceptable. In the first example the margins are 3, -2 and 3. With the monster added, the point at 10 drops to -4 while the point at 0 keeps 3, since 10 minus 4 is 6 and the player remains the tighter constraint.

A simple yes-or-no test per point would be shorter, but it leaves no good answer when every point fails. Returning null would push the problem to callers in the middle of a respawn, and throwing would turn a busy arena into an error. The margin already ranks the failures, so the fallback is the point with the highest one. Say there are two spawn points at 0 and 5, with players at 1 and 5 and a clearance of 2. The margins are -1 and -2, so the player appears at 0, one unit from a neighbour and not inside somebody. On equal margins the strict comparison keeps the earlier point in list order, which makes the fallback deterministic.

The two settings deserve different defaults. The clearance starts at 2 so that the new pick does something useful before anyone opens the inspector, and it is read only on that path. The monster radius starts at 0, meaning no restriction, because a key point may well be far from where players appear and only a designer knows which ones are dangerous. For a radius of zero or below I return float.MaxValue and not the bare distance, so that an unrestricted monster point never lowers a spawn point's margin.

That per-monster calculation belongs on MonsterKeyPoint, as it needs only the point's own position and radius. The zone then takes the minimum of the results without needing to know the rule for an unset radius. Both new values are private serialized fields like their neighbours, and no existing field is renamed, which matters because serialized scene data and the host's Engine.SetField calls refer to fields by name.

An empty spawn list needs a decision. The existing random pick fails on it when it indexes the list, and silently handing back null from the new one would hide a badly configured scene. I seed the fallback with _spawnPoints[0], so an empty list fails at once with the same kind of out-of-range exception. An empty list of occupied positions is fine: if no monster radius is set, every margin stays at float.MaxValue and the draw covers all points, just as the plain pick does.

Both picks end in the same step, a random index into a list of transforms, so I move that into a small PickRandom helper together with the comment about the exclusive upper bound. For GetRandomSpawnPoint the range is still 0 to the list's count, with one draw per call, so its results and its failure on an empty list do not move. The clear pick passes its filtered list and makes no draw at all when it falls back.

Distances are full three-dimensional ones, so a unit on a platform directly above a spawn point counts by its height. That seems right for a general zone, though a designer with stacked floors may want a smaller clearance. The cost is the number of spawn points times the number of occupied positions plus monster points, which is probably trivial for something that happens once per spawn.

Tests should pin the outcomes, not the random sequence. Repeated picks in the first example must never return the point at 5, and with the monster added must always return the one at 0. A unit at exactly the clearance distance must not exclude a point, and the crowded example must return the point at 0. I would also check that a zero radius has no effect even when the spawn point coincides with the monster point, and that an empty spawn list still throws from both picks. Getting live positions to the new method is left to whichever code decides on spawns.

@@ -3,7 +3,8 @@
  * points, and offers lookups over them. Spawn and monster lookups wrap an index with modulo. The
  * weapon lookup matches by Id and throws when nothing matches. GetWeaponsInPlace returns the
  * weapon points whose ids are absent from a given exclusion list. WeaponInfo is a serialized
- * record of type, damage, range and rate, exposed by each WeaponPoint.
+ * record of type, damage, range and rate, exposed by each WeaponPoint. GetClearSpawnPoint picks a
+ * random spawn point that keeps its distance from given positions and from monster key points.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [SerializeField] private List<MonsterKeyPoint> _monsterPoints;
     [SerializeField] private List<WeaponPoint> _weaponPoints;
     [SerializeField] private List<Transform> _spawnPoints;
+    // Distance a spawn point needs from every occupied position to count as clear. Only
+    // GetClearSpawnPoint reads it.
+    [SerializeField] private float _spawnClearance = 2f;
 
     public Transform GetSpawnPointByIndex(int index)
     {
@@ -25,10 +29,41 @@
 
     public Transform GetRandomSpawnPoint()
     {
-        // The integer overload of Random.Range excludes its upper bound, so the result lies in 0
-        // to Count-1.
-        int index = UnityEngine.Random.Range(0, _spawnPoints.Count);
-        return _spawnPoints[index];
+        return PickRandom(_spawnPoints);
+    }
+
+    /// <summary>
+    /// Picks at random among the spawn points that keep the zone's clearance from every occupied
+    /// position and lie outside every monster key point's exclusion radius. When no point
+    /// qualifies, returns the one that falls short by the least.
+    /// </summary>
+    public Transform GetClearSpawnPoint(List<Vector3> occupiedPositions)
+    {
+        List<Transform> clearPoints = new List<Transform>();
+        // Throws on an empty list, as GetRandomSpawnPoint does.
+        Transform bestPoint = _spawnPoints[0];
+        float bestMargin = float.MinValue;
+
+        foreach (var spawnPoint in _spawnPoints)
+        {
+            float margin = GetSpawnMargin(spawnPoint.position, occupiedPositions);
+            if (margin >= 0f)
+            {
+                clearPoints.Add(spawnPoint);
+            }
+            // On equal margins the first point in list order wins.
+            if (margin > bestMargin)
+            {
+                bestMargin = margin;
+                bestPoint = spawnPoint;
+            }
+        }
+
+        if (clearPoints.Count == 0)
+        {
+            return bestPoint;
+        }
+        return PickRandom(clearPoints);
     }
 
     public MonsterKeyPoint GetMonsterKeyPointById(int index)
@@ -77,16 +112,54 @@
 
         return result;
     }
+
+    // Smallest surplus of actual over required distance; negative when something is too close.
+    private float GetSpawnMargin(Vector3 spawnPosition, List<Vector3> occupiedPositions)
+    {
+        float margin = float.MaxValue;
+        foreach (var occupied in occupiedPositions)
+        {
+            margin = Math.Min(margin, Vector3.Distance(spawnPosition, occupied) - _spawnClearance);
+        }
+        foreach (var monsterPoint in _monsterPoints)
+        {
+            margin = Math.Min(margin, monsterPoint.GetSpawnMargin(spawnPosition));
+        }
+        return margin;
+    }
+
+    private static Transform PickRandom(List<Transform> points)
+    {
+        // The integer overload of Random.Range excludes its upper bound, so the result lies in 0
+        // to Count-1.
+        int index = UnityEngine.Random.Range(0, points.Count);
+        return points[index];
+    }
 }
 
 [Serializable]
 public class MonsterKeyPoint : MonoBehaviour
 {
     [SerializeField] private int _id;
+    // Radius around this point in which players should not spawn. Zero means no restriction.
+    [SerializeField] private float _spawnExclusionRadius;
 
     public int Id
     {
         get { return _id; }
+    }
+
+    /// <summary>
+    /// Distance from the position to the edge of the exclusion radius, negative inside it. Without
+    /// a radius the point restricts nothing and float.MaxValue is returned.
+    /// </summary>
+    public float GetSpawnMargin(Vector3 position)
+    {
+        if (_spawnExclusionRadius <= 0f)
+        {
+            return float.MaxValue;
+        }
+        return Vector3.Distance(transform.position, position) - _spawnExclusionRadius;
     }
 }
 
